The creature spawn flight is fixed in the code: it always scatters within 5 units, peaks somewhere from 30 to 49 units up, moves at 30 units a second, spins at 600 degrees a second and always falls to world height 0. Designers cannot tune the effect per prefab, and on any level whose ground is not at y = 0 the creature falls through the floor or vanishes in mid-air. The scatter, peak range, turnaround distance, landing height, rise speed, fall speed and spin rate should be adjustable per object. The defaults must keep today's flight.

Today every number that shapes the flight is a literal. Start scatters the landing spot with Random.Range over x ± 5 and z ± 5. It puts the ground point at y = 0 and picks the peak with the int overload Random.Range(30, 50). RiseUp stops once the distance to the peak is no more than 5. Both phases move at 30 * Time.deltaTime and call transform.Rotate twice with 600 * Time.deltaTime. Nothing can be changed without editing the class, so every object that uses this behaviour flies the same way. The worst of these is the hard-coded ground: FallDown only ends when the object reaches y = 0 exactly, whatever the terrain height is.

I want these values on the component as public fields, the same way VanishEffect already is. They can then be set in the inspector or from code, as callers already do with VanishEffect after AddComponent. The fields are ScatterRadius, MinPeakHeight, MaxPeakHeight, PeakTolerance, GroundHeight, RiseSpeed, FallSpeed and SpinSpeed. Each default is the literal it replaces. Callers only ever add the component and set VanishEffect, so they keep their current flight without any change.

I keep rise speed and fall speed separate, even though both are 30 today. A fall that is faster than the rise is the most obvious thing a designer would want. Spin is a single rate because both phases turn the same way on both axes. The four duplicated Rotate calls become one small Spin helper that works out SpinSpeed * Time.deltaTime once. The frame-rate independence stays as it is.

I measure the peak from GroundHeight: the destination y is GroundHeight plus the random peak. If the peak were left absolute, raising the ground to 40 would put the peak below the landing height for half the rolls, and the creature would dive instead of leap. With GroundHeight at its default of 0 the two readings agree, so nothing changes for existing objects.

The peak range keeps the int overload and its exclusive maximum. MinPeakHeight and MaxPeakHeight are ints, so the defaults still give whole numbers from 30 to 49. Someone could set the maximum equal to or below the minimum. To cover that, I clamp the upper bound to at least MinPeakHeight + 1, which pins the peak to the minimum instead of relying on how Random.Range treats a reversed range. ScatterRadius is a float, so the x and z calls still use the float overload, as they do now. The three Random.Range calls keep their order, so a seeded Random still produces the same spawn points and peaks as before.

Here is an example with the defaults. An object spawned at (10, 2, 10) gets x and z in [5, 15], a ground point at y = 0 and a peak y from 30 to 49. That is the same as today. Now set GroundHeight = 12, ScatterRadius = 2 and a roll of 30. At present the object still aims at a peak of 30 and then falls to y = 0, twelve units below that floor. With the fields, x and z fall in [8, 12], the peak is at y = 42, the rise ends within PeakTolerance of it, and FallDown stops and spawns VanishEffect at y = 12.

Some edge cases stay as they are. If the spawn point is already within PeakTolerance of the peak, RiseUp flips _rising on the first frame and the object goes straight into the fall, just as it would today within 5 units. MoveTowards still lands exactly on _groundPoint, so the distance > 0 test in FallDown still ends the fall. A FallSpeed of zero or below would leave the object hanging or drifting away and never destroyed. A negative RiseSpeed would likewise never reach the peak. I leave sensible values to whoever sets them rather than silently overriding them, and the field comments do not say so.

The header comment mentions "5 units" and "y = 0". The comments in Start and RiseUp state the 30-to-49 range, the 5-unit shortfall and the 30 units / 600 degrees rates. All of these become false as written, so I reword each one in terms of the new fields and note that these are the default values. The private state and the Update dispatch need no change.

A test should check three things. First, a freshly added component has the old defaults. Second, with a seeded Random and GroundHeight = 12, the object ends at y = 12 and is destroyed there. Third, MaxPeakHeight set below MinPeakHeight produces a peak exactly MinPeakHeight above the ground. A further test can drive several frames and confirm that SpinSpeed = 0 leaves the rotation untouched while the position still moves.

@@ -1,9 +1,10 @@
 /*
  * Flies an object up from its spawn spot while spinning, then drops it to the ground and removes
- * it. Start picks a random point within 5 units on x and z of the spawn position and keeps that
- * x/z for both targets. Update calls RiseUp until within 5 units of the high target, then calls
- * FallDown every frame until it reaches y = 0, where it spawns the optional effect and destroys
- * itself.
+ * it. Start picks a random point within ScatterRadius on x and z of the spawn position and keeps
+ * that x/z for both targets. Update calls RiseUp until within PeakTolerance of the high target,
+ * then calls FallDown every frame until it reaches GroundHeight, where it spawns the optional
+ * effect and destroys itself. The defaults give a scatter of 5 units, a peak 30 to 49 units above
+ * the ground, 30 units a second of travel and 600 degrees a second of spin, landing at y = 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     public class CreatureSpawnBehaviour : MonoBehaviour
     {
         public Transform VanishEffect;
+
+        /// <summary>
+        /// Largest offset on x and z, either way, from the spawn position to the landing spot.
+        /// </summary>
+        public float ScatterRadius = 5f;
+        /// <summary>
+        /// Lowest peak height above GroundHeight.
+        /// </summary>
+        public int MinPeakHeight = 30;
+        /// <summary>
+        /// Peak height above GroundHeight stays below this value; it is exclusive.
+        /// </summary>
+        public int MaxPeakHeight = 50;
+        /// <summary>
+        /// Distance from the peak at which the rise ends and the fall begins.
+        /// </summary>
+        public float PeakTolerance = 5f;
+        /// <summary>
+        /// World height the object falls to before it vanishes.
+        /// </summary>
+        public float GroundHeight = 0f;
+        public float RiseSpeed = 30f;
+        public float FallSpeed = 30f;
+        public float SpinSpeed = 600f;
 
         private float _randomX;
         private float _randomZ;
@@ -25,12 +50,14 @@
 
         void Start()
         {
-            _randomX = Random.Range(transform.position.x - 5, transform.position.x + 5);
-            _randomZ = Random.Range(transform.position.z - 5, transform.position.z + 5);
-            _groundPoint = new Vector3(_randomX, 0, _randomZ);
-            // The int overload of Random.Range excludes its maximum, so the peak height is a whole
-            // number from 30 to 49.
-            _destination = new Vector3(_randomX, Random.Range(30, 50), _randomZ);
+            _randomX = Random.Range(transform.position.x - ScatterRadius, transform.position.x + ScatterRadius);
+            _randomZ = Random.Range(transform.position.z - ScatterRadius, transform.position.z + ScatterRadius);
+            _groundPoint = new Vector3(_randomX, GroundHeight, _randomZ);
+            // The int overload of Random.Range excludes its maximum, so with the defaults the peak is a
+            // whole number from 30 to 49 units above GroundHeight. A maximum at or below the minimum
+            // pins the peak to the minimum.
+            int maxPeak = Mathf.Max(MaxPeakHeight, MinPeakHeight + 1);
+            _destination = new Vector3(_randomX, GroundHeight + Random.Range(MinPeakHeight, maxPeak), _randomZ);
         }
 
         void Update()
@@ -49,14 +76,13 @@
         {
             _distance = Vector3.Distance(transform.position, _destination);
 
-            // Rising stops 5 units short of the peak rather than reaching it exactly, and the fall
-            // begins from there.
-            if (_distance > 5)
+            // Rising stops PeakTolerance units short of the peak rather than reaching it exactly, and
+            // the fall begins from there.
+            if (_distance > PeakTolerance)
             {
-                // Moves 30 units and turns 600 degrees a second, whatever the frame rate.
-                transform.position = Vector3.MoveTowards(transform.position, _destination, 30 * Time.deltaTime);
-                transform.Rotate(Vector3.right * 600 * Time.deltaTime);
-                transform.Rotate(Vector3.up * 600 * Time.deltaTime);
+                // Moves RiseSpeed units and turns SpinSpeed degrees a second, whatever the frame rate.
+                transform.position = Vector3.MoveTowards(transform.position, _destination, RiseSpeed * Time.deltaTime);
+                Spin();
             }
             else
             {
@@ -72,9 +98,8 @@
             // reach 0 and the fall ends.
             if (_distance > 0)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _groundPoint, 30 * Time.deltaTime);
-                transform.Rotate(Vector3.right * 600 * Time.deltaTime);
-                transform.Rotate(Vector3.up * 600 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, _groundPoint, FallSpeed * Time.deltaTime);
+                Spin();
             }
             else
             {
@@ -83,5 +108,12 @@
                 Destroy(gameObject);
             }
         }
+
+        private void Spin()
+        {
+            float step = SpinSpeed * Time.deltaTime;
+            transform.Rotate(Vector3.right * step);
+            transform.Rotate(Vector3.up * step);
+        }
     }
 }
